Applying a configuration to a running threshold calculation can leave its timer at a different rate from the interval it reports, and changing the interval on a stopped calculation starts its timer. The reported interval should match the actual rate, and a stopped calculation should stay stopped.

ApplyConfig writes 500 ms straight into the updateInterval field and, as its own comment says, does not restart the timer. That is harmless only while the timer already runs at 500 ms or there is no timer. The UpdateInterval setter has the opposite fault: for any new value it stops the timer, stores the value and always calls StartTimer, whether or not a timer existed beforehand. So one path changes the number without the timer, and the other can bring a timer to life on a calculation that is not running.

Take a running calculation whose UpdateInterval has been set to 2 seconds. When ApplyConfig runs today, the property reads 500 ms while the timer keeps its 2 second period. Assigning 500 ms afterwards does not help, because the setter sees an equal value and does nothing. With the new lines, ApplyConfig goes through the property, the values differ, and the timer is restarted at 500 ms. Now take a calculation with no timer and assign 1 second: today a timer starts, whereas afterwards the value is only stored.

Routing ApplyConfig through the property is not enough by itself. The configuration dialog calls ApplyConfig on the calculation it edits, and with the setter as it stands that could start a timer on a stopped calculation whenever the stored interval is not 500 ms. So the setter has to note whether a timer exists before stopping it, and start a new one only in that case. Calling StartTimer from ApplyConfig instead would have the same flaw, and would also restart the period on every apply even when the interval is unchanged. The loading path probably starts the timer itself after applying the configuration, so it should not depend on the setter; that is worth confirming.

An apply at an unchanged 500 ms still leaves the timer alone. A caller that relied on the setter to start a stopped calculation will no longer get that, which is intended. Tests should pin down the 2 second case followed by an apply, an assignment while stopped that publishes nothing, and an apply while stopped that starts nothing.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Rebinds both position observers and the elevation provider to the new config. The
-        /// interval field is set directly rather than through UpdateInterval, so the timer is not
-        /// restarted here.
+        /// interval is set through UpdateInterval, so a timer running at another rate is restarted
+        /// to match, while a stopped calculation stays stopped.
         /// </summary>
         public void ApplyConfig(ThresholdCalculationConfig config)
         {
@@ -84,7 +84,7 @@
             geoObsA.UpdateSource(Config.OutputPositionSourceAId);
             geoObsB.UpdateSource(Config.OutputPositionSourceBId);
             elevationProvider.UpdateConfig(Config.ElevationConfig);
-            updateInterval = TimeSpan.FromMilliseconds(500);
+            UpdateInterval = TimeSpan.FromMilliseconds(500);
 
         }
 
@@ -165,9 +165,15 @@
             {
                 if (updateInterval != value)
                 {
+                    // Only a timer that was already running is started again; setting the interval
+                    // on a stopped calculation must not make it publish.
+                    bool wasRunning = updateTimer != null;
                     StopTimer();
                     updateInterval = value;
-                    StartTimer();
+                    if (wasRunning)
+                    {
+                        StartTimer();
+                    }
                 }
             }
         }
